The nutrient totals for a consumption protocol break as soon as one row in the selected week has no amount entered, or has no nutrient record for its food. One incomplete row makes the whole analysis fail. Such rows should add nothing to the totals, and the rest of the week should still be summed.

`Inhaltsstoffe` walks every `VP_Aufbau` row of the client inside the week. For each row it calls `item.Menge.Value` and casts `item.BLS_LebensmittelMenge` to `BLS_LM_Inhaltstoffe`. `Menge` is nullable, so a row saved without an amount makes `.Value` throw. That exception leaves the getter, and the main window needs this value for the analysis view, so one half-filled line blocks the result for the whole week. A row with no linked food record is just as bad: the cast gives null, and that null goes straight into `Hinzurechnen`, whose handling of null is probably not defined. The legacy `Inhaltsstoffe_old` has the same `Menge.Value` problem. Its own comment also says that a missing nutrient record sends null into `Hinzurechnen`.

I want both properties to skip such rows rather than guess a value for them. Using zero for a missing amount would give the same sum, but it hides the fact that the row has no data. A missing nutrient record has no sensible stand-in at all. A `continue` at the top of each loop body is the smallest change and keeps the arithmetic exactly as it is. The scaling by `Menge / 100`, the per-row rounding in the old property and the final `Runden(2)` stay the same. In the old property I take `FirstOrDefault()` into a local before the null check, and I fix the comment that describes null being passed on.

`AnzahlTage` still counts a date that only has skipped rows. That is probably correct, since the day was recorded, so I leave it alone. A test should pin down that a week with one row at `Menge` 250 and one row at `Menge` null returns the first row's nutrients times 2.5 and does not throw. A second case should cover a row with `BLS_LebensmittelMenge` null.

Example: with rows (Menge 250, record present) and (Menge null), the present code throws InvalidOperationException on the second row and returns no dictionary. The new code returns the first record scaled by 2.5. A week in which every row is complete gives exactly the same values as before.

@@ -45,6 +45,12 @@
                 List<VP_Aufbau> VP_Zeile = contextVerzehrsprotokoll.VP_Aufbau.Where(p => p.Klient_ID == klientContext.Kontakt_ID && p.Datum >= VP_WochenAnfang && p.Datum <= VP_WochenEnde).ToList<VP_Aufbau>();
                 foreach (VP_Aufbau item in VP_Zeile)
                 {
+                    // Rows without an amount or without a linked nutrient record add nothing and
+                    // are skipped, so one incomplete row does not break the whole sum.
+                    if (!item.Menge.HasValue || item.BLS_LebensmittelMenge == null)
+                    {
+                        continue;
+                    }
                     // The factor is Menge / 100, so 250 becomes 2.5 and that food's nutrient
                     // record counts two and a half times into the total.
                     rInhaltsstoffe.Hinzurechnen((double)item.Menge.Value / 100, (BLS_LM_Inhaltstoffe)item.BLS_LebensmittelMenge);
@@ -74,15 +80,25 @@
                 double menge;
                 foreach (var item in VP_Zeile)
                 {
+                    // Rows without an amount are skipped, as in Inhaltsstoffe.
+                    if (!item.Menge.HasValue)
+                    {
+                        continue;
+                    }
                     System.Data.Entity.Core.Objects.ObjectQuery<BLS_LM_Inhaltstoffe> inhaltstoffQuery = contextVerzehrsprotokoll.BLS_LebensmittelMenge.OfType<BLS_LM_Inhaltstoffe>();
-                    // Picks the nutrient record by the row's LM_ID; if no record matches,
-                    // FirstOrDefault hands null to Hinzurechnen.
+                    // Picks the nutrient record by the row's LM_ID; if no record matches, the
+                    // row is skipped instead of handing null to Hinzurechnen.
                     inhaltstoffe = inhaltstoffQuery.Where( inh => inh.LM_ID == item.LM_ID);
+                    BLS_LM_Inhaltstoffe lmInhaltstoffe = inhaltstoffe.FirstOrDefault();
+                    if (lmInhaltstoffe == null)
+                    {
+                        continue;
+                    }
                     menge = (double)item.Menge.Value / 100;
                     // Unlike Inhaltsstoffe, the factor is rounded for each row before adding; if
                     // Menge held 12.5, the factor 0.125 would round to 0.12.
                     menge = Math.Round(menge, 2);
-                    rInhaltsstoffe.Hinzurechnen(menge, inhaltstoffe.FirstOrDefault());
+                    rInhaltsstoffe.Hinzurechnen(menge, lmInhaltstoffe);
                 }
                 rInhaltsstoffe.Runden(2);
                 Inhaltsstoffe = rInhaltsstoffe.NewInhaltstoffeDictionary();
